The V3200 cast check is harder to follow than its logic deserves. Most of the visitor sits inside one large conditional, the empty-expansion test partly repeats what the operator test already decides, and small helpers wrap single list queries, one of them under a misspelt name. Please simplify the rule so it reads as a flat sequence of reasons to stop, followed by the report. This is purely a readability clean-up: exactly the same casts must be reported, with the same message, arguments and metrics, and comments must still match the code.

The visitor decides whether a cast such as (long)(a * b) deserves a report, and nearly every step is a reason to stop. The opening steps are written that way, as early returns. Then the style flips: once the two maxima are compared, everything else lives inside the block under typeMaxValue > exprNodeMaxValue, including three more early returns and the call to results.AppendError. Nothing follows that block in the method, so the nesting carries no information; it only pushes the most important lines one level to the right.

The first thing I want is to turn that comparison round. If typeMaxValue is less than or equal to exprNodeMaxValue, the method returns; otherwise it carries on at the same level. The values are range maxima of integer types, so "not greater" and "less or equal" are the same condition. The equal case matters: a cast whose target has the same maximum as the expression skips the block today and has to return under the inverted test, which is why it must be <= and not <.

With concrete numbers, int arithmetic cast to long compares 9223372036854775807 with 2147483647. Today that enters the block; after the change it fails the <= test and falls through to the expansion. A cast to int of a long product compares the same numbers the other way round: today the block is skipped, and afterwards the method returns at once. Neither outcome moves. The comment above the comparison already describes both cases in terms of checking continuing or no report, so it stays true without rewording.

The second awkwardness is the pair of tests after ExpandBinaryExpression. One returns when operands or operators is empty, the next when there is no allowed operation or there is an unknown method. The operators.Count == 0 half is redundant, because ContainsAllowedOperation is just Any over that list, and Any over an empty sequence is false. An empty operator list would therefore return one statement later anyway, before any symbol lookup takes place.

The operands.Count == 0 half is different, and I keep it. With no operands, the search for unknown invocations finds nothing and lets the cast through, so removing that test could allow a report that is suppressed now. An expansion with operators but no operands is probably impossible in practice, but that depends on the expansion helper, and a readability change is not the place to lean on it. The merged condition tests operands first, then operators, then invocations.

That order also preserves the work done. Today the symbol lookups only happen once an allowed operator has been found, and the loop stops at the first invocation it cannot accept. A chain of || gives the first property, and Any over the invocation operands gives the second, since it stops at the first match. So the semantic model is asked the same questions in the same order.

Once the condition is written like this, ContainsAllowedOperation has nothing left to contribute. It is a one-line wrapper with one job, and the comment at its call site has to explain that it uses Any, which suggests the name hides the one fact a reader needs. Putting the Any call directly in the condition makes "a single one is enough" visible. IsAllowedOperation stays as it is, because its list of add, subtract and multiply is a real definition worth naming.

ContainsUnkownMethod gets similar treatment. It mixes iterating over operands with deciding whether one invocation is acceptable, and only the second part is interesting. I would reduce it to a predicate on a single InvocationExpressionSyntax, spelled correctly, and leave the iteration to the visitor. It touches no instance state, so it can be static like its neighbours. It is private, so the new name and shape affect nobody outside the class. Its summary needs to describe one invocation instead of a list.

The decision itself must not shift. If TryGetSymbol fails, the invocation is unknown. If it resolves to a method for which TryGetDeclaringSyntaxReferences gives false, it is unknown too. Anything else is acceptable, including a symbol whose kind is not Method. Take (long)(Math.Max(a, b) * c) with int operands: Max comes from a referenced library, so it probably has no declaring syntax, and the cast goes unreported both before and after. If the call is to a method declared in the analysed source, the predicate is false and the virtual-value question is reached in both versions.

For a division-only input such as (long)(a / b), the present code expands the expression, finds operators but no allowed one, and returns. The merged condition gives the same answer at its second term. For a / b + c the add satisfies Any, so the check continues, as the existing comment promises. I keep that example in the reworded comment, because it is the least obvious thing about the rule.

The opening has a smaller version of the same repetition: two negated type patterns, each with its own return, which together express the single shape the comment above them describes. Joined with ||, the second pattern is evaluated only when the first has matched, and both parentExpr and binaryExpr remain definitely assigned afterwards. I avoid newer pattern syntax because I don't know which language version the project is pinned to. The typeNode local can also go, since node.Type says the same thing where the type symbol is looked up.

I considered moving the range comparison and the virtual-value test into helpers of their own. That would shorten the visitor, but it would scatter a linear argument over more methods, which works against the goal of reading it from top to bottom. One cost I accept is that the lambda captures the model, so a small closure object is allocated per visit; against semantic lookups that is negligible. With the list-typed signatures gone, nothing in the file needs System.Collections.Generic, so that import goes as well.

Tests should pin the outcomes, not the structure. Useful cases are an int product cast to long with unknown operands, which is reported; the same with a division only, which is not; a mix of division and addition, which is; a long product cast to int, which is not; and one invocation operand declared in source beside one from a library. The reported node, the message and its arguments, the template and the metrics array should be compared too, since that call is re-indented and must otherwise be identical.

@@ -12,7 +12,6 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 using System.Linq;
-using System.Collections.Generic;
 
 
 
@@ -43,14 +42,11 @@
         {
             // Only the form (T)(x op y) is considered; a cast of a bare name, call or
             // unparenthesised expression is ignored.
-            if (!(node.Expression is ParenthesizedExpressionSyntax parentExpr))
+            if (!(node.Expression is ParenthesizedExpressionSyntax parentExpr)
+                || !(parentExpr.Expression is BinaryExpressionSyntax binaryExpr))
                 return;
 
-            if (!(parentExpr.Expression is BinaryExpressionSyntax binaryExpr))
-                return;
-
-            var typeNode = node.Type;
-            var typeSymbol = model.GetTypeSymbol(typeNode);
+            var typeSymbol = model.GetTypeSymbol(node.Type);
             // This is the type the arithmetic is done in, e.g. int when both operands are int.
             var exprNodeType = model.GetTypeSymbol(parentExpr);
 
@@ -71,40 +67,34 @@
 
             // For (long)(a * b) with int operands, long's maximum exceeds int's and checking
             // continues; a narrowing cast such as (int)(x * y) on longs is not reported.
-            if (typeMaxValue > exprNodeMaxValue)
-            {
-                var (operands, operators) = SyntaxNodeUtils.ExpandBinaryExpression(binaryExpr);
-                // An expansion yielding no operands or no operators ends the check without a
-                // report.
-                if (operands.Count == 0 || operators.Count == 0)
-                    return;
+            if (typeMaxValue <= exprNodeMaxValue)
+                return;
 
-                // ContainsAllowedOperation uses Any, so a single +, - or * anywhere in the chain
-                // qualifies, e.g. a / b + c.
-                if (!ContainsAllowedOperation(operators) || ContainsUnkownMethod(operands, model))
-                        return;
+            var (operands, operators) = SyntaxNodeUtils.ExpandBinaryExpression(binaryExpr);
+            // An expansion yielding no operands or no operators ends the check without a report.
+            // A single +, - or * anywhere in the chain qualifies, e.g. a / b + c.
+            if (operands.Count == 0
+                || !operators.Any(op => IsAllowedOperation(op.Kind()))
+                || operands.OfType<InvocationExpressionSyntax>().Any(call => IsUnknownMethod(call, model)))
+                return;
 
-                var virtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, parentExpr);
-                // The report is suppressed only for a Set value with overflow state None; an
-                // unknown value or a possible overflow is reported.
-                if (virtualValue.State == VirtualState.Set
-                    && virtualValue.PossiblyOverflowed == IntegerVirtualValue.OverflowState.None)
-                    return;
+            var virtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, parentExpr);
+            // The report is suppressed only for a Set value with overflow state None; an
+            // unknown value or a possible overflow is reported.
+            if (virtualValue.State == VirtualState.Set
+                && virtualValue.PossiblyOverflowed == IntegerVirtualValue.OverflowState.None)
+                return;
 
-                results.AppendError(
-                    this,
-                    node,
-                    AnalyzerResources.V3200Message,
-                    string.Format(AnalyzerResources.V3200MessageVerbose
-                        , binaryExpr.GetNormalizedText()
-                        , typeSymbol.Name),
-                    verboseMessageTemplate: AnalyzerResources.V3200MessageVerbose,
-                    sastMetrics: new []{ "SEC-OVERFLOW-OR-INT-UINT" });
-            }
+            results.AppendError(
+                this,
+                node,
+                AnalyzerResources.V3200Message,
+                string.Format(AnalyzerResources.V3200MessageVerbose
+                    , binaryExpr.GetNormalizedText()
+                    , typeSymbol.Name),
+                verboseMessageTemplate: AnalyzerResources.V3200MessageVerbose,
+                sastMetrics: new []{ "SEC-OVERFLOW-OR-INT-UINT" });
         }
-
-        private static bool ContainsAllowedOperation(List<BinaryExpressionSyntax> operators) =>
-            operators.Any(node => IsAllowedOperation(node.Kind()));
 
         private static bool IsAllowedOperation(SyntaxKind syntaxKind) =>
             syntaxKind == SyntaxKind.AddExpression ||
@@ -112,22 +102,16 @@
             syntaxKind == SyntaxKind.MultiplyExpression;
 
         /// <summary>
-        /// Only operands that are invocations are examined; the first one that does not resolve, or
-        /// that resolves to a method with no declaring syntax reference, makes the whole cast go
-        /// unreported.
+        /// An invocation is unknown when it does not resolve, or when it resolves to a method with
+        /// no declaring syntax reference; one such operand makes the whole cast go unreported.
         /// </summary>
-        private bool ContainsUnkownMethod(List<ExpressionSyntax> operands, SemanticModelAdapter model)
+        private static bool IsUnknownMethod(InvocationExpressionSyntax invocation, SemanticModelAdapter model)
         {
-            foreach (var method in operands.OfType<InvocationExpressionSyntax>())
-            {
-                if (!model.TryGetSymbol<ISymbol>(method, out var symbol))
-                    return true;
+            if (!model.TryGetSymbol<ISymbol>(invocation, out var symbol))
+                return true;
 
-                // Method has no definition <=> not simple arithmetic operator as max/min
-                if (symbol.Kind == SymbolKind.Method && symbol.TryGetDeclaringSyntaxReferences(out _) == false)
-                    return true;
-            }
-            return false;
+            // Method has no definition <=> not simple arithmetic operator as max/min
+            return symbol.Kind == SymbolKind.Method && !symbol.TryGetDeclaringSyntaxReferences(out _);
         }
     }
 }
